The second-screen tests can only vary the cashier setting by searching and replacing pieces of one long JSON string. The advert test depends on its only "[]" and on the exact text of the image domain, so a small change to that string makes a test fail for a misleading reason. Let each test state whether the second screen is on, which image domain it uses and which image adverts it wants. Then cover a single image advert as well as four, and check that the cart still fills while an image advert is configured.

SecondScreenSetting is a single constant today, and any test that needs a different setting rewrites it by text. The advert test chains two Replace calls, one for the image domain and one that turns "[]" into a list of four adverts. The screen test swaps the fragment that holds IsEnableViceScreen. The comment on the constant even has to warn that its "[]" is the only one in the string, which is a rule a later reader can easily break.

The trouble with Replace is that it says nothing when it finds no match, and it changes every match when there are several. If someone adds a second empty list to the JSON, the adverts go into both. If someone changes the default domain, the advert test keeps the new default and never points at the StubServer. The assertions would probably still fail in those cases, but with a wrong image count or an unexpected window, far from the real cause.

So I turn the constant into a method of the same name with three optional inputs: viceScreen, imageDomain and a params array of imagePaths. The variable parts sit where they belong in the JSON, and the rest of the text stays as it is. The name is private to the test class, so changing it from a constant to a method affects only the calls in this class. C# also lets a call name just the inputs it cares about, which keeps each test's intent readable.

I considered keeping the constant and asserting before each Replace that the fragment exists. That would make the failure clearer, but every test would still have to know the exact spelling of the JSON. Building the setting through a serializer is another route, but it would bring in a library choice for one short string, and the concatenation already matches how the advert list is written.

With no arguments, the method has to give exactly what the constant gives now, since the cart tests lean on it. viceScreen defaults to true and writes 1, the domain default is unchanged, and an empty imagePaths joins to an empty string, so CashierAdverts comes out as "[]". With viceScreen false the only difference is "IsEnableViceScreen":0, the same text the screen test produces today with its Replace.

For adverts, take the paths "/ad1.png" and "/ad2.png". The list becomes {"AdvertType":1,"FileUrl":"/ad1.png"},{"AdvertType":1,"FileUrl":"/ad2.png"} between the brackets. That is the same shape the current advert test builds with Enumerable.Range and string.Join, only that test always builds four of them. The paths go in without JSON escaping, which is fine for the plain file names used here but would not suit a path containing a quote.

Forms are also built in two ways at present: FormWithSecondScreen makes one, while the advert and screen tests call the constructor and SetCashierSetting themselves. The header comment claims every form goes through FormWithSecondScreen, which is not true of those two. I add FormWithSetting as the one place that constructs the window and applies a setting, let FormWithSecondScreen call it with the defaults, and correct the header to name it.

The advert setup moves into FormWithImageAdverts, which writes the requested number of 64 by 48 PNGs under the server root and opens the form with one advert for each. The file names and the advert paths come from the same array, so they cannot drift apart the way the separate loop and Range expression could. EachImageAdvertIsShown then becomes a theory over 1 and 4: the case of four keeps its existing check of Images.Length, and the case of one covers a list with nothing to switch to, where an implementation that rotates pictures could plausibly slip.

The new cart case opens the form with one advert and then shows a bare list with one item, 可乐, quantity 2, amount 6. I expect the single row 可乐|x2|￥6 and 应付：6.00元 on the total button. The setting has IsFixedShoppingCart at 1, so I read it as asking for the cart to stay put beside the adverts. That is my inference from the setting's name, and the application's handling of it still has to be checked by running the test. No test combines the two features so far, because the adverts are only configured in the advert test itself.

Both advert cases close the second window inside the using block, before the server goes away, as the present advert test does. The screen test keeps all of its assertions, including the null check when the second screen is off and the exact match with the working area, and only the way it builds the off form changes. No application code has to move for any of this.

@@ -1,8 +1,8 @@
 /*
  * Opens the main window's second screen with SetCashierSetting and a JSON setting, then fills that
  * window's goods list and total buttons with ShowShoppingCart and a cart JSON. The tests read the
- * results back by control name. Each form is built through FormWithSecondScreen, so the setting is
- * always applied before any cart is shown. The advert test serves real PNG files from a
+ * results back by control name. Each form is built through FormWithSetting, so the setting is
+ * always applied before any cart is shown. The advert tests serve real PNG files from a
  * StubServer, and the screen test needs a machine with exactly two screens.
  */
 using System.Drawing;
@@ -20,17 +20,27 @@
     public class SecondScreenTests
     {
         /// <summary>
-        /// Turns on the second screen and the fixed cart, turns audio off and leaves the advert
-        /// list empty. The advert test replaces that list's "[]", the only one in the string.
+        /// Turns on the fixed cart and turns audio off. By default the second screen is on too and
+        /// the advert list is empty; each of imagePaths becomes one AdvertType 1 advert, in order.
         /// </summary>
-        private const string SecondScreenSetting = "{\"IsEnableViceScreen\":1,\"IsEnableShoppingCart\":1,\"IsFixedShoppingCart\":1,\"IsEnableAudio\":0,\"PictureSwitchTime\":3,\"ImageDomain\":\"http://127.0.0.1:9\",\"CashierAdverts\":[]}";
+        private static string SecondScreenSetting(bool viceScreen = true, string imageDomain = "http://127.0.0.1:9", params string[] imagePaths)
+        {
+            string adverts = string.Join(",", imagePaths.Select(path => "{\"AdvertType\":1,\"FileUrl\":\"" + path + "\"}"));
+            return "{\"IsEnableViceScreen\":" + (viceScreen ? 1 : 0) + ",\"IsEnableShoppingCart\":1,\"IsFixedShoppingCart\":1,\"IsEnableAudio\":0,\"PictureSwitchTime\":3,\"ImageDomain\":\"" + imageDomain + "\",\"CashierAdverts\":[" + adverts + "]}";
+        }
+
+        /// <summary>The main window after SetCashierSetting with the given setting.</summary>
+        private static Frmposcashier FormWithSetting(string setting)
+        {
+            var form = new Frmposcashier("https://cashier.example");
+            form.SetCashierSetting(setting);
+            return form;
+        }
 
         /// <summary>The main window with its second-screen window opened by SetCashierSetting (two screens).</summary>
         private static Frmposcashier FormWithSecondScreen()
         {
-            var form = new Frmposcashier("https://cashier.example");
-            form.SetCashierSetting(SecondScreenSetting);
-            return form;
+            return FormWithSetting(SecondScreenSetting());
         }
 
         /// <summary>
@@ -51,6 +61,16 @@
             return list.Controls.Cast<Control>()
                 .Select(row => Text(row, "dlblGoodsName") + "|" + Text(row, "dlblNum") + "|" + Text(row, "dlblTotalMoney"))
                 .ToArray();
+        }
+
+        /// <summary>Serves count small PNGs and opens the form with one image advert for each.</summary>
+        private static Frmposcashier FormWithImageAdverts(StubServer server, int count)
+        {
+            string[] names = Enumerable.Range(1, count).Select(i => "ad" + i + ".png").ToArray();
+            foreach (string name in names)
+                using (var picture = new Bitmap(64, 48))
+                    picture.Save(Path.Combine(server.Root, name), ImageFormat.Png);
+            return FormWithSetting(SecondScreenSetting(imageDomain: server.Url, imagePaths: names.Select(n => "/" + n).ToArray()));
         }
 
         [Fact]
@@ -90,6 +110,22 @@
         }
 
         [Fact]
+        public void CartFillsBesideAnImageAdvert()
+        {
+            using (var server = new StubServer())
+            {
+                var form = FormWithImageAdverts(server, 1);
+
+                form.ShowShoppingCart("[{\"GoodsName\":\"可乐\",\"Qty\":2,\"TotalMoney\":6}]");
+
+                // The setting fixes the cart in place, so an advert must not keep it from filling.
+                Assert.Equal(new[] { "可乐|x2|￥6" }, Rows(form));
+                Assert.Equal("应付：6.00元", Text(form.SecondaryScreenPointListFrm, "btnTotalMoney"));
+                form.SecondaryScreenPointListFrm.Close();
+            }
+        }
+
+        [Fact]
         public void CartWithoutDetailsEmptiesTheRowsAndTheTotals()
         {
             var form = FormWithSecondScreen();
@@ -103,22 +139,17 @@
             Assert.Equal("应付：0.00元", Text(form.SecondaryScreenPointListFrm, "btnTotalMoney"));
         }
 
-        [Fact]
-        public void EachImageAdvertIsShown()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EachImageAdvertIsShown(int count)
         {
             using (var server = new StubServer())
             {
-                // Writes four small PNGs under the server root, named to match the FileUrl paths
-                // below.
-                for (int i = 1; i <= 4; i++)
-                    using (var picture = new Bitmap(64, 48))
-                        picture.Save(Path.Combine(server.Root, "ad" + i + ".png"), ImageFormat.Png);
-                var form = new Frmposcashier("https://cashier.example");
-                form.SetCashierSetting(SecondScreenSetting.Replace("http://127.0.0.1:9", server.Url).Replace("[]", "[" + string.Join(",",
-                    Enumerable.Range(1, 4).Select(i => "{\"AdvertType\":1,\"FileUrl\":\"/ad" + i + ".png\"}")) + "]"));
+                var form = FormWithImageAdverts(server, count);
 
                 // Gives one image per AdvertType 1 advert: four adverts, four images.
-                Assert.Equal(4, ((DSkin.Controls.DSkinPictureBox)form.SecondaryScreenPointListFrm.Controls.Find("picImg", true).Single()).Images.Length);
+                Assert.Equal(count, ((DSkin.Controls.DSkinPictureBox)form.SecondaryScreenPointListFrm.Controls.Find("picImg", true).Single()).Images.Length);
                 form.SecondaryScreenPointListFrm.Close();
             }
         }
@@ -127,8 +158,7 @@
         public void SetCashierSetting_OpensTheSecondWindowOnTheSecondScreenOnlyWhenTheViceScreenIsOn()
         {
             Assert.Equal(2, Screen.AllScreens.Length);
-            var off = new Frmposcashier("https://cashier.example");
-            off.SetCashierSetting(SecondScreenSetting.Replace("\"IsEnableViceScreen\":1", "\"IsEnableViceScreen\":0"));
+            var off = FormWithSetting(SecondScreenSetting(viceScreen: false));
             // With IsEnableViceScreen at 0, no second window is created at all.
             Assert.Null(off.SecondaryScreenPointListFrm);
 
